The language assembly names its language only as display text ("English"). Nothing in its metadata or in the Language class says which culture it covers. Code that wants to pick a language to match the user's UI culture has nothing reliable to compare against, and the display name is not a good thing to key on. The assembly should state its culture in metadata, in the static class and in its resources. It should also let a caller ask whether a given culture, such as a regional variant of English, is served by this language. Existing uses of the attribute and the dictionary must keep working unchanged.

The file does two jobs. It tags the assembly with an AssemblyLanguageAttribute that carries one string, and it exposes the language's text through Language.LanguageResDir. The only identifying facts available are the literal "English", which appears in the attribute, in Language.LanguageName, and as the "LanguageName" dictionary entry. That text is meant for display. Anything that wants to choose among language assemblies by the user's culture would have to hard-code a mapping from display names to cultures, which is the kind of knowledge this assembly should carry itself.

What is missing is a machine-readable culture identity. I want it in the same three forms the name already takes: in the assembly metadata, as a static member on Language, and as a dictionary entry. A reflection-based scanner, plain code and XAML can then all reach it. On top of that I want a small query that answers "does this language serve culture X".

For the attribute I add a second constructor taking languageName and cultureName, plus a CultureName property with a private setter. I could have used a named property argument instead, but that needs a public setter, and the class deliberately documents that its values are fixed once the constructor has run. A constructor overload keeps that promise. The existing single-argument constructor stays, so any sibling assembly that still writes AssemblyLanguage("...") compiles as before and simply has a null CultureName. AllowMultiple is still false, so there is still one instance per assembly. This assembly's own tag becomes AssemblyLanguage("English", "en-US").

On Language I add CultureName returning "en-US", mirroring LanguageName. I also add a Culture property returning CultureInfo.GetCultureInfo(CultureName), which needs a using for System.Globalization. I choose GetCultureInfo over constructing a new CultureInfo because it hands back a cached, read-only instance. Callers cannot mutate the number or date formats of something the class exposes as a fact.

The query is SupportsCulture(CultureInfo). It returns true when the culture's Name equals CultureName, ignoring case. Otherwise it returns true when the culture's TwoLetterISOLanguageName matches that of Culture, also ignoring case. I considered walking the Parent chain instead. But an exact match plus a same-language match covers the practical cases, neutral "en" and regional "en-GB", in two readable comparisons. It also avoids the subtle stopping condition of the Parent walk at the invariant culture. A null argument returns false rather than throwing, because the method is a yes/no question and "no culture" is not served by any language.

Some examples show the effect. Today, given CultureInfo "en-GB", a caller has only "English" to look at and no way to relate the two. With the new method, en-GB has Name "en-GB", which does not equal "en-US", but its TwoLetterISOLanguageName is "en", the same as for en-US, so the result is true. For "zh-CN" the name differs and the two-letter code is "zh", so the result is false. For CultureInfo.InvariantCulture the Name is empty and the two-letter code is "iv", so the result is false as well. For "EN-us" written in another case, the ordinal ignore-case comparison makes the first check succeed.

In the dictionary I add a "LanguageCultureName" entry with value "en-US", so XAML can bind to the culture the same way it presumably binds to "LanguageName". I place it directly after the "LanguageName" entry rather than at the end. The two belong together, and order within a ResourceDictionary carries no meaning for key lookups. The key is new, so Add will not throw on a duplicate. It stays inside the null check, so it is added once. The app merges this dictionary into its resources through MergedDictionaries.Add, and it gains one extra key without losing or changing any existing one.

The header comment has to change, because it says the attribute carries only the name and that only Language.LanguageName returns the text directly. I reword it to mention the culture name, CultureName and SupportsCulture. The doc comment on the single-argument constructor gains a sentence saying it leaves CultureName null, and the new property's comment says the same. The existing comment on LanguageName, about three places changing together, stays true. The new CultureName gets the matching comment pointing at the attribute and the new dictionary key.

Other language assemblies probably follow the same pattern and will not have the new members until they are updated. Because the attribute keeps its old constructor, they keep compiling. A caller scanning assemblies has to treat a null CultureName as "unknown culture" and fall back to whatever it does today. That is a caller-side concern I leave alone here.

A test should pin down several things. Language.CultureName equals the attribute's CultureName read back through reflection, and both equal the dictionary's "LanguageCultureName" value. SupportsCulture returns true for en-US, en-GB and neutral en. It returns false for zh-CN, the invariant culture and null. A third check covers the legacy constructor: AssemblyLanguageAttribute("X") should yield LanguageName "X" and a null CultureName.

@@ -1,19 +1,22 @@
 /*
- * Tags the assembly with the name of the language it carries, and exposes that language's
- * interface text as a WPF ResourceDictionary keyed by string identifiers. The assembly attribute
- * lets a caller read the language name from assembly metadata without touching the Language class,
- * while Language.LanguageName returns the same text directly. The dictionary is built on the first
+ * Tags the assembly with the name and culture of the language it carries, and exposes that
+ * language's interface text as a WPF ResourceDictionary keyed by string identifiers. The assembly
+ * attribute lets a caller read the language name and culture name from assembly metadata without
+ * touching the Language class, while Language.LanguageName and Language.CultureName return the
+ * same text directly, and Language.SupportsCulture tells whether a given culture, such as the
+ * current UI culture, is served by this language. The dictionary is built on the first
  * read of LanguageResDir and the same instance is handed back afterwards, so every reader shares
  * it and sees any change another reader makes to it.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Windows;
 
 #endregion
 
-[assembly: ZalroLor.Languages.AssemblyLanguage("English")]
+[assembly: ZalroLor.Languages.AssemblyLanguage("English", "en-US")]
 
 namespace ZalroLor.Languages
 {
@@ -26,6 +29,7 @@
     {
         /// <summary>
         /// Stores the given name as it is; null or empty text is accepted without a check.
+        /// CultureName is left null, for assemblies that tag only the language name.
         /// </summary>
         public AssemblyLanguageAttribute(string languageName)
         {
@@ -33,9 +37,25 @@
         }
 
         /// <summary>
+        /// Stores both names as they are; neither is checked, and the culture name is not resolved
+        /// to a CultureInfo here.
+        /// </summary>
+        public AssemblyLanguageAttribute(string languageName, string cultureName)
+        {
+            LanguageName = languageName;
+            CultureName = cultureName;
+        }
+
+        /// <summary>
         /// The private setter means the value is fixed once the constructor has run.
         /// </summary>
         public string LanguageName { get; private set; }
+
+        /// <summary>
+        /// Culture name such as "en-US"; null when the single-argument constructor was used.
+        /// Like LanguageName, it is fixed once the constructor has run.
+        /// </summary>
+        public string CultureName { get; private set; }
     }
 
     /// <summary>
@@ -55,6 +75,48 @@
             {
                 return "English";
             }
+        }
+
+        /// <summary>
+        /// Returns the same culture name as the assembly attribute and the "LanguageCultureName"
+        /// entry in the dictionary, so all three must change together when the culture changes.
+        /// </summary>
+        public static string CultureName
+        {
+            get
+            {
+                return "en-US";
+            }
+        }
+
+        /// <summary>
+        /// The culture named by CultureName; GetCultureInfo hands back a shared read-only instance.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return CultureInfo.GetCultureInfo(CultureName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this language serves the given culture: true for an exact match on the
+        /// culture name, and for any other culture of the same language, such as a neutral or
+        /// regional variant; false for null and for every other language.
+        /// </summary>
+        public static bool SupportsCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return false;
+            }
+            if (string.Equals(culture.Name, CultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(culture.TwoLetterISOLanguageName, Culture.TwoLetterISOLanguageName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -78,6 +140,7 @@
                     // new entry needs a key not used anywhere below. Lookups match the exact key
                     // string, so code reading these resources must use the spelling given here.
                     _languageResDir.Add("LanguageName", "English");
+                    _languageResDir.Add("LanguageCultureName", "en-US");
                     _languageResDir.Add("BottomMostStr", "Bottom Most");
                     _languageResDir.Add("BrushWeightButtonContentStr", "Weight");
                     _languageResDir.Add("ChangeButtonContentStr", "Modify folder");
